The date-list assignment cache can only be read from the date-list side: given a date list, you get its users, and a leader gets written into the passed Datelist. Three questions have no direct answer today. Which date lists does a given user belong to? Is this user a leader of that list? Who are all the leaders of a list? When a list has several leaders, only the last one survives in Datelist.Leader. Callers have to loop over every list and rely on that side effect. These lookups should be available directly from the same cache, without changing what existing reads return.

The assignment cache, _CacheHasList, is a flat list of UserHasDateList rows. Each row holds a user, a dateListID and an isLeader flag. It is filled lazily by FillHasCacheList. Rows whose user ID reads as 0 are skipped, and the whole list is set back to null if a SqlException occurs during the load. The only public reader is GetDateListUsers. It loads the cache if needed, logs "ERROR, CacheHasList is leer" and returns an empty list if the load failed, and otherwise filters by datelist.DateListID. As a side effect it writes every leader it meets into datelist.Leader, so the last one in cache order wins.

That leaves the data only half usable. The cache already knows, for every user, which lists they are in and in which role, but the one way to reach that is through a Datelist object. The answer also comes back in a shape that loses information. With two leaders on one list, the first leader is overwritten. To find a user's lists, a caller has to hold every Datelist and call GetDateListUsers on each. Those calls also mutate each Leader along the way, which the caller may not want.

Take a concrete cache with three rows: user 7 in list 3 as leader, user 8 in list 3 as leader, and user 7 in list 5 as a plain member. Under the present lines, GetDateListUsers for list 3 returns users 7 and 8 and sets Leader to user 8. User 7's leadership of list 3 is no longer visible anywhere. Nothing answers "which lists is user 7 in" short of walking lists 3 and 5 and every other list.

I add three read methods on the same cache. The first returns the date list IDs for a user ID. For user 7 above it gives 3 and 5. The second returns all leaders of a date list ID. For list 3 it gives users 7 and 8, in cache order, and touches no Datelist. The third answers whether a given user leads a given list. For user 7 it is true for list 3 and false for list 5. The leader methods take a plain int rather than a Datelist. That makes it clear they do not write anything back, and it lets a caller ask about a list without building an object.

All three need the same load-then-check sequence that GetDateListUsers opens with. I move those two lines into one private helper that fills the cache when it is null. If the cache is still null afterwards, the helper logs the same "ERROR, CacheHasList is leer" message and reports failure. GetDateListUsers then calls the helper and still returns its empty list on failure, so its behaviour, its log text and its Leader side effect stay exactly as they are. The alternative is to copy the two guard lines into each new method. That would give four places where the error text and the retry-on-null rule could drift apart, and the retry rule is the point of setting the cache to null in FillHasCacheList.

On failure, the new methods return an empty list or false, never null. That matches the "never returns null" stance GetDateList already documents. It also means a failed load is retried on the next call of any of the four readers, not only of GetDateListUsers. Two comments currently name GetDateListUsers as the one reader that retries or rebuilds: the one in the FillHasCacheList catch block and the one in SetUserHolidayList. Both become too narrow, so I reword them to speak of the next read of the assignments. I also add a sentence to the class summary that the assignments can now be read by list, by user or by leader role.

For edge cases, user ID 0 never matches, because FillHasCacheList drops such rows, so the per-user lookup for 0 gives an empty list. If the database returns the same user and list twice, the ID list uses Distinct so each list appears once. The leader list deliberately does not deduplicate, so it mirrors what GetDateListUsers returns for the same rows. The User objects handed back are the cached instances, just as in GetDateListUsers. I say so in the GetDateListLeaders summary, because changing a returned user changes the cache. A user who is in no list, or a list with no leader, gives an empty result rather than an error.

Nothing else needs to change. The cache-clearing methods already drop _CacheHasList wholesale, so after SetUserHolidayList or SetDateList the new readers rebuild from the database like the old one. The existing test sequence clears the cache, reads users for a list, assigns a user, then reads again. It still sees the same names and counts, because GetDateListUsers is unchanged apart from calling the shared helper.

A test should pin down four things. First, a list with two leaders yields both from the leader lookup while datelist.Leader still ends up as the last one. Second, a user assigned to two lists gets both IDs back, each once. Third, the leader check is true only for the list where the row carries isLeader. Fourth, after SetUserHolidayList the per-user lookup reflects the new assignment, which proves the new readers also reload a dropped cache.

System.Linq is already imported and used for Select, so Where and Distinct need no new import, and List.Exists comes from the collection type. No stored procedure, column name or cache shape changes, so the data side is untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Static caches of calendar dates and of user-to-date-list assignments. Both load lazily on
     /// first read. Every Set, Delete and Update method only discards a whole cache; none patches it
-    /// in place, so the next read reloads everything.
+    /// in place, so the next read reloads everything. Assignments can be read by date list, by user
+    /// or by leader role; all of these readers share the same lazy load.
     /// </summary>
     public static class DateListManager
     {
@@ -49,8 +50,8 @@
             catch (SqlException ex)
             {
                 AppLogManager.Error(ex, LogAppModul.Null);
-                // Null instead of the partly filled list, so the next GetDateListUsers retries the
-                // load.
+                // Null instead of the partly filled list, so the next read of the assignments
+                // retries the load.
                 _CacheHasList = null;
             }
             Console.WriteLine("*************************************************DateListManager, FillHasCacheList:" + (DateTime.Now - start).TotalMilliseconds);
@@ -196,15 +197,24 @@
             return result;
         }
         /// <summary>
+        /// Loads the assignment cache if needed. False when it cannot be loaded; the load is tried
+        /// again on the next call.
+        /// </summary>
+        private static bool EnsureHasCacheList()
+        {
+            if (_CacheHasList is null) { FillHasCacheList(); }
+
+            if (_CacheHasList is null) { AppLogManager.Error("ERROR, CacheHasList is leer", LogAppModul.Null); return false; }
+            return true;
+        }
+        /// <summary>
         /// Side effect: sets datelist.Leader to an assigned leader. With several leaders the last
         /// one in cache order wins. With none, Leader is left unchanged.
         /// </summary>
         public static List<User> GetDateListUsers(Datelist datelist)
         {
             List<User> result = new List<User>();
-            if (_CacheHasList is null) { FillHasCacheList(); }
-
-            if (_CacheHasList is null) { AppLogManager.Error("ERROR, CacheHasList is leer", LogAppModul.Null); return result; }
+            if (!EnsureHasCacheList()) { return result; }
 
             List<UserHasDateList> hasList = _CacheHasList.FindAll(d => d.dateListID == datelist.DateListID);
             foreach (UserHasDateList has in hasList)
@@ -218,11 +228,45 @@
             result.AddRange(hasList.Select(c => c.user));
             return result;
         }
+        /// <summary>
+        /// The IDs of all date lists the user is assigned to, each once, in cache order. Empty when
+        /// the user has none or the assignments cannot be loaded.
+        /// </summary>
+        public static List<int> GetUserDateListIDs(ulong userId)
+        {
+            List<int> result = new List<int>();
+            if (!EnsureHasCacheList()) { return result; }
+
+            result.AddRange(_CacheHasList.Where(h => h.user.ID == userId).Select(h => h.dateListID).Distinct());
+            return result;
+        }
+        /// <summary>
+        /// All users assigned to the date list as leaders, in cache order. Unlike GetDateListUsers it
+        /// changes no Datelist. The users are the cached instances.
+        /// </summary>
+        public static List<User> GetDateListLeaders(int dateListID)
+        {
+            List<User> result = new List<User>();
+            if (!EnsureHasCacheList()) { return result; }
+
+            result.AddRange(_CacheHasList.Where(h => h.dateListID == dateListID && h.isLeader).Select(h => h.user));
+            return result;
+        }
+        /// <summary>
+        /// True when the user is assigned to the date list as a leader. False when not, or when the
+        /// assignments cannot be loaded.
+        /// </summary>
+        public static bool IsDateListLeader(ulong userId, int dateListID)
+        {
+            if (!EnsureHasCacheList()) { return false; }
+
+            return _CacheHasList.Exists(h => h.user.ID == userId && h.dateListID == dateListID && h.isLeader);
+        }
         public static void SetUserHolidayList(ulong userId, Datelist datelist)
         {
             if (_CacheHasList is null) { return; }
 
-            // Drops the whole assignment cache; the next GetDateListUsers rebuilds it.
+            // Drops the whole assignment cache; the next read of the assignments rebuilds it.
             _CacheHasList = null;
         }
         public static void SetRegionDateList(Datelist datelist)
